EXTRACT_TOKEN and EXTRACT_PREFIX each carry their own copy of the delimiter scan. Inside each copy, a non-negative index is answered from within the loop, while every other index is answered after it. So each function works out the same token in two different ways, and each way has its own arithmetic and comments. Any fix to delimiter matching must be made twice, and the two paths in one function can quietly drift apart.

Both functions should read tokens through one shared scan and answer every index the same way. Results must stay exactly as they are today for every input. A non-negative index should still not need the whole string scanned.

Both split functions follow the same shape. They build a `delimPoints` list that starts with 0, walk the string, and on every delimiter match either return early or append `i + delimLen` and bump `tokenCount`. In EXTRACT_TOKEN the early exit fires when `n >= 0 && n == tokenCount` and takes `value.Substring(delimPoints[tokenCount], i - delimPoints[tokenCount])`. After the loop there is a second route: a special block for `tokenCount == 0`, then `tokenI = n < 0 ? tokenCount + n + 1 : n`, a range check against `tokenCount`, and start and end computed from `delimPoints`. EXTRACT_PREFIX repeats the loop character for character, except that its early exit returns `value.Substring(0, i)`.

The weakness is not a wrong answer. Each function holds two independent definitions of "token n", and the file holds two copies of the matching rules: the first-character test, the length guard against running past the end, the ordinal compare, and the skip that prevents overlapping matches. To convince myself that EXTRACT_TOKEN gives the same result for n=1 by either route, I have to do the arithmetic twice. Anyone changing how delimiters match has two loops' worth of logic to keep in step.

The early exit is really an optimisation, not a separate rule. When the loop stops at the delimiter that closes token n, `i` is exactly `delimPoints[n+1] - delimLen`. So the early answer equals what the post-loop code computes once the start of the following token is known. That means a single scan that only collects token starts, followed by a single answer step, can replace both routes. The scan can still stop early, as long as it keeps going until it has the start of the token after n.

I'm putting that scan in a small static class in the split region, `TokenScanner`, next to the two functions that use it. `FindTokenStarts(value, delim, maxStarts)` returns the list of token starts. It keeps the existing matching conditions, folded into one `if`, and keeps the `i += delimLen - 1` skip. The loop stops once the list holds `maxStarts` entries.

`StartsNeeded(n)` gives `n + 2` for a non-negative index: the start of token n plus the start of the next one. A negative index needs every token, so it gets `int.MaxValue`, and so does an index so large that adding 2 would overflow. `ResolveIndex(n, starts)` maps negative indexes as `starts.Count + n`. That is the old `tokenCount + n + 1`, because the list always holds one more entry than there are delimiters. `TokenEnd` returns the next start minus the delimiter length, or the string length when the token is the last one scanned.

I considered having the shared helper also read the index and delimiter arguments, since both functions repeat that too. I'm keeping the argument reading where it is. EXTRACT_TOKEN reads its value through `Helpers.GetStringArgument` while EXTRACT_PREFIX uses `Convert.ToString`. The two probably agree, but merging them is not what this change is about. The null index check, the `Convert.ToInt32`, the comma default and the empty-delimiter early return all stay untouched above the replaced regions.

EXTRACT_TOKEN becomes: scan, resolve, reject `tokenI < 0 || tokenI >= starts.Count`, then take the start and `TokenEnd`. The existing `start == end` null check and the `Substring` below stay as they are. The old `tokenCount == 0` block disappears, because the general path covers it. With one token, n=0 and n=-1 both resolve to 0, and any other index falls outside the range. The old comment explaining that special case moves into the range-check comment, so nothing it said is lost.

EXTRACT_PREFIX keeps its own special case. With no delimiter it returns the whole string for any index, even a very negative one, and that stays as `starts.Count == 1`. Since `maxStarts` is at least 2 whenever the scan stops early, a count of 1 can only mean no delimiter was found. The range checks become `tokenI < 0` (null) and `tokenI >= starts.Count - 1` (whole string), which mirrors the old `tokenI >= tokenCount`. The end comes from `TokenEnd`, and the existing `end == 0` check keeps an empty prefix as null.

I worked through "a,b,c" to check both routes. For EXTRACT_TOKEN with n=1, the old code returns from inside the loop at the second comma with `Substring(2, 1)`, which is "b". In the new code the scan stops at three starts, 0, 2 and 4. `tokenI` is 1, the start is 2, and the end is 4-1=3, so the result is "b". For n=-1 the old code finishes the loop with `tokenCount` 2 and `tokenI` 2, giving start 4 and end 5, so "c". The new code scans fully to 0, 2, 4, resolves 3-1=2, uses the string length as the end, and also returns "c". For EXTRACT_PREFIX with n=-2, the old code gets `tokenI` 1 and end 3, so "a,b". The new code resolves 3-2=1, gets end 4-1=3, and returns "a,b".

The edge cases I care about are delimiters at the ends of the string. For "," with n=0, EXTRACT_TOKEN used to return null from the loop because the token was empty. Now the starts are 0 and 1, start and end are both 0, and the result is still null. With n=-1 it resolves to 1, start 1 equals the string length, and the result is null as before. For EXTRACT_PREFIX on ",", n=0 gives end 0 and so null, matching the old empty-substring null. n=-1 resolves to 1, which is at least `starts.Count - 1`, so the whole string comes back. The old code also returned it via `tokenI >= tokenCount`.

For a multi-character delimiter, "a:::b" with "::" still matches at index 1 and then skips to index 3. There the length guard passes but the ordinal compare sees ":b" and fails, so the tokens stay "a" and ":b".

The early stop is the one subtle point. If the scan halts at `n + 2` starts, the list is truncated, so "last scanned token" is not necessarily the last token of the string. That is harmless because the requested `tokenI` is n, which is `starts.Count - 2` in that case. `TokenEnd` therefore always uses the next start rather than the string length. And in EXTRACT_PREFIX the `starts.Count - 1` check cannot mistake a truncated list for reaching the end. An index beyond the real token count means the scan ran to completion, so the count is genuine. For example, n=5 on "a,b,c" asks for 7 starts, gets 3, and both functions answer as before: null and the whole string respectively.

Nothing outside these two functions changes. Their attributes, names, argument counts and the two-argument subclasses stay as they are. Overflow of a negative index is not a new concern: `starts.Count + n` with a negative n cannot overflow. The guard in `StartsNeeded` prevents `n + 2` from wrapping for `int.MaxValue`, which the old code never computed. The file header's description of the split functions gains a mention of the shared scan. The per-function summaries remain accurate and stay unchanged.

A test should pin down equivalence rather than new behaviour. For both functions, it should cover "a,b,c" at indexes -4 to 4, ",", "a,,b", a string ending in the delimiter, a string with no delimiter at negative and positive indexes, the "a:::b" case with "::", and an empty delimiter. In every case the results should be exactly what the current code returns.

@@ -4,7 +4,8 @@
  * carries a SQLiteFunctionAttribute giving its SQL name and argument count, and
  * Helpers.BindAllFunction finds and binds these classes by that attribute. Where one SQL name
  * takes several argument counts, a subclass registers the extra count and delegates to its base
- * Invoke, which reads missing trailing arguments as null through Helpers. Most functions wrap
+ * Invoke, which reads missing trailing arguments as null through Helpers. The token and prefix
+ * functions share one delimiter scan, so both read tokens by the same rules. Most functions wrap
  * their work in a catch-all, so a bad input becomes SQL NULL (or false) instead of a query error.
  */
 using System;
@@ -398,6 +399,72 @@
     #endregion
 
     #region String Split
+    /// <summary>
+    /// Delimiter scanning shared by EXTRACT_TOKEN and EXTRACT_PREFIX, so both read tokens the
+    /// same way: ordinal matching, no overlapping delimiters, and negative indexes counted from
+    /// the end.
+    /// </summary>
+    static class TokenScanner
+    {
+        /// <summary>
+        /// Returns the start index of every token, beginning with 0 for the first; each delimiter
+        /// match adds the index just past it, so "a,b,c" gives 0, 2 and 4. The scan stops once
+        /// maxStarts entries are held, which lets a non-negative index be answered without
+        /// reading the rest of the string.
+        /// </summary>
+        public static List<int> FindTokenStarts(string value, string delim, int maxStarts)
+        {
+            int delimLen = delim.Length;
+            var starts = new List<int> { 0 };
+
+            for (int i = 0; i < value.Length && starts.Count < maxStarts; i++)
+            {
+                // A cheap first-character test runs before the full ordinal compare, and the
+                // length check stops a multi-character delimiter from being matched past the end
+                // of the string.
+                if (value[i] == delim[0] &&
+                    delimLen <= value.Length - i &&
+                    (delimLen == 1 || string.CompareOrdinal(value, i, delim, 0, delimLen) == 0))
+                {
+                    starts.Add(i + delimLen);
+
+                    // Skips the rest of the delimiter so overlapping matches are not counted;
+                    // with "::" on "a:::b" the tokens are "a" and ":b".
+                    i += delimLen - 1;
+                }
+            }
+            return starts;
+        }
+
+        /// <summary>
+        /// The number of token starts a scan needs to answer index n: the start of token n and of
+        /// the token after it for a non-negative index, every token for a negative one.
+        /// </summary>
+        public static int StartsNeeded(int n)
+        {
+            return n >= 0 && n < int.MaxValue - 1 ? n + 2 : int.MaxValue;
+        }
+
+        /// <summary>
+        /// Maps an index onto the scanned tokens: non-negative indexes stand as they are and
+        /// negative ones count from the end, so with the three tokens of "a,b,c" -1 becomes 2,
+        /// -3 becomes 0 and -4 becomes -1. The result is not range-checked.
+        /// </summary>
+        public static int ResolveIndex(int n, List<int> starts)
+        {
+            return n < 0 ? starts.Count + n : n;
+        }
+
+        /// <summary>
+        /// The index where token tokenI ends: just before the delimiter that follows it, or the
+        /// end of the string for the last scanned token.
+        /// </summary>
+        public static int TokenEnd(List<int> starts, int tokenI, int valueLength, int delimLen)
+        {
+            return tokenI + 1 < starts.Count ? starts[tokenI + 1] - delimLen : valueLength;
+        }
+    }
+
     //EXTRACT_TOKEN(s [, i, del])
     [SQLiteFunctionAttribute(Name = "EXTRACT_TOKEN", Arguments = 3, FuncType = FunctionType.Scalar)]
     public class EXTRACT_TOKEN : SQLiteFunction
@@ -424,65 +491,23 @@
             if (string.IsNullOrEmpty(delim))
                 return value;
 
-
-            int tokenCount = 0;
-            int delimLen = delim.Length;
-            // delimPoints holds the start index of each token, beginning with 0 for the first;
-            // each match adds the index just past the delimiter.
-            var delimPoints = new List<int> { 0 };
-
-            for (int i = 0; i < value.Length; i++)
-            {
-                // A cheap first-character test runs before the full ordinal compare, and the
-                // length check stops a multi-character delimiter from being matched past the end
-                // of the string.
-                if (value[i] == delim[0] &&
-                    delimLen <= value.Length - i)
-                {
-                    if (delimLen == 1 || string.CompareOrdinal(value, i, delim, 0, delimLen) == 0)
-                    {
-                        //extract token
-                        if (n >= 0 && n == tokenCount)
-                        {
-                            // A non-negative index is answered as soon as its closing delimiter is
-                            // found: for "a,b,c" and n=1 the second comma at 3 gives Substring(2,
-                            // 1) = "b".
-                            var token = value.Substring(delimPoints[tokenCount], i - delimPoints[tokenCount]);
-                            return string.IsNullOrEmpty(token) ? null : token;
-                        }
-
-                        tokenCount++;
-                        delimPoints.Add(i + delimLen);
-
-                        // Skips the rest of the delimiter so overlapping matches are not counted;
-                        // with "::" on "a:::b" the tokens are "a" and ":b".
-                        i += delimLen - 1;
-                    }
-                }
-            }
-
-            // Didn't find the pattern, return entire string
-            if (tokenCount == 0)
-            {
-                // With no delimiter present, the whole string is the only token, so only index 0
-                // or -1 returns it.
-                if (n != 0 && n != -1)
-                    return null;
-                return value;
-            }
+            // Only a negative index needs the whole string scanned; a non-negative one stops once
+            // the delimiter that closes its token is found.
+            var starts = TokenScanner.FindTokenStarts(value, delim, TokenScanner.StartsNeeded(n));
 
             //handle negative i
-            int tokenI = n < 0 ? tokenCount + n + 1 : n;
-            // Negative indexes count from the end: for "a,b,c" tokenCount is 2, so n=-1 becomes 2
-            // and n=-3 becomes 0, while n=-4 becomes -1 and gives null.
-            if (tokenI < 0 || tokenI > tokenCount)
-                return null;
-
-            int start = tokenI > 0 ? delimPoints[tokenI] : 0;
-            // The last token runs to the end of the string; any other token ends where the next
-            // token's start minus the delimiter length lies, so for "a,b,c" and index 0 the end is
-            // 2-1=1, giving "a".
-            int end = (tokenI == tokenCount) ? value.Length : delimPoints[tokenI + 1] - delimLen;
+            int tokenI = TokenScanner.ResolveIndex(n, starts);
+            // Negative indexes count from the end: for "a,b,c" there are three tokens, so n=-1
+            // becomes 2 and n=-3 becomes 0, while n=-4 becomes -1 and gives null. With no
+            // delimiter present the whole string is the only token, so only index 0 or -1
+            // returns it.
+            if (tokenI < 0 || tokenI >= starts.Count)
+                return null;
+
+            // The last token runs to the end of the string; any other token ends just before the
+            // delimiter that follows it, so for "a,b,c" and index 0 the end is 2-1=1, giving "a".
+            int start = starts[tokenI];
+            int end = TokenScanner.TokenEnd(starts, tokenI, value.Length, delim.Length);
 
             if (start == end)
                 return null;
@@ -526,50 +551,25 @@
             if (string.IsNullOrEmpty(delim))
                 return value;
 
-            int tokenCount = 0;
-            int delimLen = delim.Length;
-            var delimPoints = new List<int> { 0 };
-
-            for (int i = 0; i < value.Length; i++)
-            {
-                if (value[i] == delim[0] &&
-                    delimLen <= value.Length - i)
-                {
-                    if (delimLen == 1 || string.CompareOrdinal(value, i, delim, 0, delimLen) == 0)
-                    {
-                        //extract token
-                        if (n >= 0 && n == tokenCount)
-                        {
-                            // Stops at the delimiter that closes token n; when that delimiter is
-                            // at index 0 the prefix is empty and the result is null.
-                            var token = value.Substring(0, i);
-                            return string.IsNullOrEmpty(token) ? null : token;
-                        }
-
-                        tokenCount++;
-                        delimPoints.Add(i + delimLen);
-
-                        i += delimLen - 1;
-                    }
-                }
-            }
+            var starts = TokenScanner.FindTokenStarts(value, delim, TokenScanner.StartsNeeded(n));
 
             // Didn't find the pattern, return entire string
-            if (tokenCount == 0)
+            if (starts.Count == 1)
                 return value;
 
             //handle negative i
-            int tokenI = n < 0 ? tokenCount + n + 1 : n;
+            int tokenI = TokenScanner.ResolveIndex(n, starts);
             // A negative index that reaches before the first token gives null, while the last
             // token or any later index yields the full string.
             if (tokenI < 0)
                 return null;
-            else if (tokenI >= tokenCount)
+            else if (tokenI >= starts.Count - 1)
                 return value;
 
             // The prefix ends just before the delimiter that follows token tokenI: for "a,b,c" and
-            // n=-2, tokenI is 1 and the end is 4-1=3, giving "a,b".
-            int end = delimPoints[tokenI + 1] - delimLen;
+            // n=-2, tokenI is 1 and the end is 4-1=3, giving "a,b"; when that delimiter is at
+            // index 0 the prefix is empty and the result is null.
+            int end = TokenScanner.TokenEnd(starts, tokenI, value.Length, delim.Length);
             if (end == 0)
                 return null;
 
